Commentary text always comes back with player and team names in bold and lightened towards white, and neutral names such as the referee and stadium in pure white. That only suits a dark background. On a light panel the names wash out or vanish, and anywhere without rich text the markup shows up as literal characters.

Let the caller say where the text will be shown: on a dark background, on a light one with names dark enough to read, or as plain text with the names left unwrapped. Calls that state no preference must keep getting exactly what they get today.

The commentary text is built for a single kind of surface. Every placeholder in ReplacePlaceholders is filled through BoldAndColor, so each name arrives inside bold and color tags, and the colors themselves assume a dark background. LightColor adds 0.3 to each channel of the team's primary color, a missing team becomes Color.white, and the referee, stadium, position, formation and number all use the local called white.

On a light panel this works against the reader. The neutral names are white on something close to white, and team colors are pushed in exactly the wrong direction. Where rich text is not interpreted at all, the tags appear as characters around each name. The caller has no say in either matter, because GetCommentaryString takes only the action and the CommentaryText.

Take a team whose primary color is (0.9, 0.9, 0.2). Today its names are given (1.2, 1.2, 0.5), a very pale yellow once the channels are written as hex. That is fine over a dark pitch and close to unreadable on a white card. The referee's name is wrapped with the color code FFFFFF, which on the same card disappears entirely.

The choice has to come from the caller, since only the caller knows what lies behind the text. I add a third argument with three values, OnDark, OnLight and Plain, held in a public enum nested in the utility. Two booleans, one for markup and one for background, would allow the meaningless combination of plain text on a light background, so one enum describes the real cases better.

The existing two-argument GetCommentaryString stays and forwards with OnDark. MatchCommentary assigns its result straight to a UI text, and RegisterCommentaryOutputTest also calls it with two arguments; both keep compiling and receive the same strings. I prefer a real overload to an optional parameter here because the two-argument signature then survives as a method in its own right, including for anything that might refer to it as a delegate.

For OnLight the obvious move is to mirror LightColor and subtract 0.3 from each channel. I reject that because it fails the commonest hard case: a white kit would become (0.7, 0.7, 0.7), still a pale grey on white. It also shifts hue whenever a low channel hits zero before the others. What matters on a light background is an upper limit on brightness, not a fixed step.

So DarkenColor looks at the color's grayscale value, which Unity's Color already offers, and leaves the color alone when it is at or below 0.45. Above that it multiplies all three channels by the same factor, which brings the brightness down to 0.45 while keeping the proportions between channels. White ends at about 0.45 in each channel, a mid grey that reads well on white. Pure red has a grayscale of roughly 0.3 and is returned untouched.

For the yellow team above, the grayscale is about 0.82, so the factor is about 0.55 and the result is about (0.49, 0.49, 0.11), a dark olive that is still recognisably the team's color. With OnDark the same team still gets (1.2, 1.2, 0.5), because LightColor keeps its arithmetic; it merely receives a color rather than a team. The division is safe, as it is only reached when the brightness exceeds 0.45.

The null-team case needs to follow the background too. LightColor currently answers white for a null team, so I move that decision into GetTeamColor, which falls back to a neutral color: black for OnLight, white otherwise. The same neutral color replaces the local white in ReplacePlaceholders, so the referee and stadium names and the missing-team fallback cannot drift apart.

Plain is handled in one small method, StyleName, which sits between the placeholder code and BoldAndColor. It returns the text itself for Plain and calls BoldAndColor otherwise. For a player whose name is Silva, a template such as "Shot by <PLAYER>!" gives the name inside its bold and color tags today, and gives "Shot by Silva!" with Plain. Building the tagged string and stripping the markup afterwards would be worse, because a generic strip would also catch the placeholder tags that are deliberately left in when an index is negative.

Those leftover tags deserve a word. Every index check in ReplacePlaceholders stays as it is, so a template that mentions <PLAYER_2> while playerTwo is negative still shows the tag as written, whichever style is chosen. Plain also does not touch markup that a template might carry on its own; it governs only the names that are substituted in. I say so in the enum's comment so that nobody reads Plain as a promise about the whole string.

Team names keep going through RestrictLength with MaxTeamNameLength in all three styles. It could be argued that plain text has no need of the limit, but a plain label may be just as narrow as a rich one, and having the wording differ between styles would be a surprise. Style therefore affects only markup and color, never the words. A null name is harmless as well: StringBuilder.Replace accepts null as the new value and simply drops the tag.

The style has no bearing when there is no action, since the template is then returned directly, nor on the lookup errors, which never pass through the name styling. Colors are still worked out when Plain is chosen even though they go unused. That is a few additions per call, and skipping them would need branches that cost more in clarity than they save.

Tests should first pin the default: for the same action and text, the two-argument call and OnDark give identical strings, with white neutral names and the 0.3 lift. For OnLight they should check that a white primary color comes out at about 0.45 per channel, that pure red stays as it is, and that the referee's name is wrapped with 000000. For Plain, a template using several tags should contain no bold or color tags from the substitution, and an unset role should still leave its tag in place.

@@ -2,7 +2,8 @@
  * Looks up a commentary string in MatchCommentaryStrings.JSON by the category, subcategory,
  * outcome and index held in a CommentaryText. It then replaces placeholder tags with bold, colored
  * rich-text names of players and teams from an ActionEvent, plus the referee, stadium, position,
- * formation and number. JSON must already be loaded. A lookup that fails returns a localized error
+ * formation and number. The caller may pick a NameStyle to have the names colored for a light
+ * background, or left plain. JSON must already be loaded. A lookup that fails returns a localized error
  * string instead of throwing, although ct.id must parse as an int. One static StringBuilder is
  * shared by every call.
  */
@@ -13,7 +14,31 @@
 
 public class MatchCommentaryUtility
 {
+    /// <summary>
+    /// How the names put into a commentary are presented. It covers only the substituted names;
+    /// markup that a template carries itself is left alone.
+    /// </summary>
+    public enum NameStyle
+    {
+        /// <summary>
+        /// Bold, with team colors lightened and neutral names in white.
+        /// </summary>
+        OnDark,
+        /// <summary>
+        /// Bold, with bright team colors darkened and neutral names in black.
+        /// </summary>
+        OnLight,
+        /// <summary>
+        /// Just the names, without any rich-text tags.
+        /// </summary>
+        Plain
+    }
+
     // Variables
+    /// <summary>
+    /// Highest grayscale value a team color may have on a light background.
+    /// </summary>
+    private const float MaxBrightnessOnLight = 0.45f;
     private const int MaxTeamNameLength = 22;
     /// <summary>
     /// Created on first use and then reused, cleared by setting Length to 0 before each template is
@@ -55,6 +80,15 @@
     /// </summary>
     public static string GetCommentaryString(ActionEvent action, CommentaryText ct)
     {
+        return GetCommentaryString(action, ct, NameStyle.OnDark);
+    }
+
+    /// <summary>
+    /// Does the same lookup with the names styled for the place where the text is shown. The style
+    /// changes neither the error texts nor a template returned without an action.
+    /// </summary>
+    public static string GetCommentaryString(ActionEvent action, CommentaryText ct, NameStyle style)
+    {
         if (ct == null)
         {
             return string.Empty;
@@ -81,7 +115,7 @@
         }
         if (action != null)
         {
-            return ReplacePlaceholders(action, outcome.list[id].str);
+            return ReplacePlaceholders(action, outcome.list[id].str, style);
         }
         return outcome.list[id].str;
     }
@@ -89,9 +123,9 @@
     /// <summary>
     /// Each tag is replaced only when its player or team index is 0 or more, so a tag for a role
     /// left at a negative index stays in the text as written. GetTeam results may be null, and
-    /// LightColor turns a null team into white.
-    /// </summary>
-    private static string ReplacePlaceholders(ActionEvent action, string commentary)
+    /// GetTeamColor gives a null team the neutral color of the style.
+    /// </summary>
+    private static string ReplacePlaceholders(ActionEvent action, string commentary, NameStyle style)
     {
         if (sb == null)
         {
@@ -106,75 +140,123 @@
         Team teamTwo = ManualSingleton<MatchGlobals>.Instance.GetTeam(action.teamTwo);
         Team teamInPossession = ManualSingleton<MatchGlobals>.Instance.GetTeam(action.teamInPossession);
         Team teamInOppossion = ManualSingleton<MatchGlobals>.Instance.GetTeam(action.teamInOppossion);
-        Color white = Color.white;
-        Color teamOneColor = LightColor(teamOne);
-        Color teamTwoColor = LightColor(teamTwo);
-        Color teamInPossessionColor = LightColor(teamInPossession);
-        Color teamInOppossionColor = LightColor(teamInOppossion);
+        Color neutralColor = GetNeutralColor(style);
+        Color teamOneColor = GetTeamColor(teamOne, style);
+        Color teamTwoColor = GetTeamColor(teamTwo, style);
+        Color teamInPossessionColor = GetTeamColor(teamInPossession, style);
+        Color teamInOppossionColor = GetTeamColor(teamInOppossion, style);
         if (action.playerOne >= 0)
         {
-            sb.Replace("<PLAYER>", BoldAndColor(GetPlayerName(teamOne, action.playerOne), teamOneColor));
+            sb.Replace("<PLAYER>", StyleName(GetPlayerName(teamOne, action.playerOne), teamOneColor, style));
         }
         if (action.playerInPossession >= 0)
         {
-            sb.Replace("<PLAYER_POSSESSION>", BoldAndColor(GetPlayerName(teamInPossession, action.playerInPossession), teamInPossessionColor));
+            sb.Replace("<PLAYER_POSSESSION>", StyleName(GetPlayerName(teamInPossession, action.playerInPossession), teamInPossessionColor, style));
         }
         // The receiving player is looked up in the team in possession, and the opposing receiver
         // in the opposing team.
         if (action.playerRecieving >= 0)
         {
-            sb.Replace("<PLAYER_RECEIVE>", BoldAndColor(GetPlayerName(teamInPossession, action.playerRecieving), teamInPossessionColor));
+            sb.Replace("<PLAYER_RECEIVE>", StyleName(GetPlayerName(teamInPossession, action.playerRecieving), teamInPossessionColor, style));
         }
         if (action.playerOppossing >= 0)
         {
-            sb.Replace("<PLAYER_OPPOSE>", BoldAndColor(GetPlayerName(teamInOppossion, action.playerOppossing), teamInOppossionColor));
+            sb.Replace("<PLAYER_OPPOSE>", StyleName(GetPlayerName(teamInOppossion, action.playerOppossing), teamInOppossionColor, style));
         }
         if (action.playerOppossingReciever >= 0)
         {
-            sb.Replace("<PLAYER_OPPOSE_RECEIVER>", BoldAndColor(GetPlayerName(teamInOppossion, action.playerOppossingReciever), teamInOppossionColor));
+            sb.Replace("<PLAYER_OPPOSE_RECEIVER>", StyleName(GetPlayerName(teamInOppossion, action.playerOppossingReciever), teamInOppossionColor, style));
         }
         if (action.teamInPossession >= 0)
         {
             // Team names go through RestrictLength with MaxTeamNameLength, which is 22.
-            sb.Replace("<TEAM_ATTACKING>", BoldAndColor(teamInPossession.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamInPossessionColor));
+            sb.Replace("<TEAM_ATTACKING>", StyleName(teamInPossession.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamInPossessionColor, style));
         }
         if (action.teamInOppossion >= 0)
         {
-            sb.Replace("<TEAM_DEFENDING>", BoldAndColor(teamInOppossion.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamInOppossionColor));
+            sb.Replace("<TEAM_DEFENDING>", StyleName(teamInOppossion.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamInOppossionColor, style));
         }
         if (action.teamOne >= 0)
         {
-            sb.Replace("<TEAM>", BoldAndColor(teamOne.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamOneColor));
-        }
-        sb.Replace("<REFEREE>", BoldAndColor(ManualSingleton<MatchGlobals>.Instance.RefereeName, white));
-        sb.Replace("<STADIUM>", BoldAndColor(ManualSingleton<MatchGlobals>.Instance.StadiumName, white));
-        sb.Replace("<POSITION>", BoldAndColor(Language.GetEnum(action.ballPosition), white));
+            sb.Replace("<TEAM>", StyleName(teamOne.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamOneColor, style));
+        }
+        sb.Replace("<REFEREE>", StyleName(ManualSingleton<MatchGlobals>.Instance.RefereeName, neutralColor, style));
+        sb.Replace("<STADIUM>", StyleName(ManualSingleton<MatchGlobals>.Instance.StadiumName, neutralColor, style));
+        sb.Replace("<POSITION>", StyleName(Language.GetEnum(action.ballPosition), neutralColor, style));
         // The same number field fills two tags: cast to Tactics.Formation for <FORMATION> and
         // written as digits for <NUMBER>.
-        sb.Replace("<FORMATION>", BoldAndColor(Language.GetEnum((Tactics.Formation)action.number), white));
-        sb.Replace("<NUMBER>", BoldAndColor(action.number.ToString(), white));
+        sb.Replace("<FORMATION>", StyleName(Language.GetEnum((Tactics.Formation)action.number), neutralColor, style));
+        sb.Replace("<NUMBER>", StyleName(action.number.ToString(), neutralColor, style));
         if (action.playerTwo >= 0)
         {
-            sb.Replace("<PLAYER_2>", BoldAndColor(GetPlayerName(teamOne, action.playerTwo), teamOneColor));
+            sb.Replace("<PLAYER_2>", StyleName(GetPlayerName(teamOne, action.playerTwo), teamOneColor, style));
         }
         if (action.teamTwo >= 0)
         {
-            sb.Replace("<TEAM_2>", BoldAndColor(teamTwo.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamTwoColor));
+            sb.Replace("<TEAM_2>", StyleName(teamTwo.MatchTeam.teamName.RestrictLength(MaxTeamNameLength), teamTwoColor, style));
         }
         return sb.ToString();
     }
 
     /// <summary>
+    /// Color for names that belong to no team: black on a light background, otherwise white.
+    /// </summary>
+    private static Color GetNeutralColor(NameStyle style)
+    {
+        return style == NameStyle.OnLight ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// The team's primary color, adjusted to be readable on the background of the style. A null
+    /// team gets the neutral color.
+    /// </summary>
+    private static Color GetTeamColor(Team team, NameStyle style)
+    {
+        if (team == null)
+        {
+            return GetNeutralColor(style);
+        }
+        Color color = team.GetPrimaryColor();
+        if (style == NameStyle.OnLight)
+        {
+            return DarkenColor(color);
+        }
+        return LightColor(color);
+    }
+
+    /// <summary>
     /// Adds 0.3 to each channel without clamping, so (0.2, 0.5, 0.9) becomes (0.5, 0.8, 1.2).
     /// </summary>
-    private static Color LightColor(Team team)
-    {
-        if (team == null)
-        {
-            return Color.white;
-        }
-        Color color = team.GetPrimaryColor();
+    private static Color LightColor(Color color)
+    {
         return new Color(color.r + 0.3f, color.g + 0.3f, color.b + 0.3f);
+    }
+
+    /// <summary>
+    /// Scales a color down to MaxBrightnessOnLight and keeps its hue, so white becomes
+    /// (0.45, 0.45, 0.45). A color that is already dark enough, such as pure red, is unchanged.
+    /// </summary>
+    private static Color DarkenColor(Color color)
+    {
+        float brightness = color.grayscale;
+        if (brightness <= MaxBrightnessOnLight)
+        {
+            return color;
+        }
+        float scale = MaxBrightnessOnLight / brightness;
+        return new Color(color.r * scale, color.g * scale, color.b * scale);
+    }
+
+    /// <summary>
+    /// Returns the text as it is for NameStyle.Plain, otherwise bold and in the given color.
+    /// </summary>
+    private static string StyleName(string text, Color color, NameStyle style)
+    {
+        if (style == NameStyle.Plain)
+        {
+            return text;
+        }
+        return BoldAndColor(text, color);
     }
 
     /// <summary>
